The code that fills and shows the big-plant seed rows keeps asking for things it has already found. A row is searched for by name and then searched for again to use it. The cycle and time labels are looked up separately in every branch that picks a wording, and the popup looks up the row's cycle and gold labels once more. The show/hide check repeats its sum and its call. This hides what actually varies and makes a one-sided slip easy. Each thing should be found or worked out once, with rows, texts, popup contents and visibility exactly as today.

The same habit shows up in each of these places: the code decides something, but the lookup or call around the decision is written out again for every outcome. In the row-building loop, parentTransform.Find is called with "List_" plus the index to test for null, then called again with the same argument to get the row. The clone branch builds that name a third time. A reader has to compare three expressions to be sure they mean the same row.

The label texts have a heavier version of it. Four branches on growFinishTime each spell out the search for "Cycle" and its UILabel, and four more on deadTimeSecond do the same for "Time". What differs between branches is only the divisor and the wording, yet that is the end of a long line whose first half never changes. The risk is practical: if either label is ever renamed in the row, its four branch lines need care, and one missed branch fails only for seeds whose duration falls into that band.

I hold the row in oneList straight from a single Find and clone only when it is null. The name goes into a local, so the name searched for and the name given to a clone cannot drift apart. Unity's own null comparison on a Transform is what the present test already uses, so reuse and cloning are decided as before. With index 3 and an existing List_3, today's code finds it twice and the new code finds it once; with no List_3, both make a clone, name it List_3 and then parent and scale it.

For the labels I considered folding both chains into one shared formatter, since the bands match at 60, 3600 and 86400. I decide against it. The suffixes do not follow one pattern: the second, minute and day wordings for the fruiting time carry 間 after the unit, while 時間 already ends in it, so a formatter would need a special case or a full set of suffixes passed in. It would also force a parameter type on two settings fields, and I would have to check their declarations so as not to change how the divisions come out. Holding the label in a local removes the noise and leaves every comparison and division alone.

A growFinishTime of 7200 is not below 3600 but is below 86400, so both versions write 2時間で収穫可能. A deadTimeSecond of 300 gives 5分間実ります in both. The boundaries stay strict, so exactly 60 still goes to the minute branch.

The tap handler copies the row's cycle and gold texts into the popup by searching the row again. Once the labels are locals, the handler can capture them and read their text when the tap happens. Reading at tap time matters: it keeps the popup matching whatever the row's label holds then, as now, instead of freezing a string when the row is filled. It does rely on the label components staying with the row, which is probably how these rows work, since their texts are rewritten in place. The gold label gets the same treatment as the cycle label, so the two popup lines still read alike.

The visibility check adds the row's y and the scroll's y twice, then calls SetActive with true in one branch and false in the other. I compute the sum once and pass the comparison itself to SetActive. A row at -1000 with the scroll at 300 gives -700 and is shown either way. A row at -1500 with the same scroll gives exactly -1200, which is not greater than -1200, so it is hidden either way; a sum of exactly 800 is hidden too.

BigPlantController opens this screen by passing the layout name to Control.ChangeScene, and nothing here touches that. A test should pin down one duration per band for both labels plus the values 60, 3600 and 86400, a list filled twice so rows are reused and not duplicated, popup texts equal to those of the tapped row, and visibility at sums of -1200 and 800 as well as just inside them.

@@ -94,19 +94,16 @@
 
         foreach (string iName in numberList)
         {
-            Transform oneList;
             index = index + 1;
 
             // Rows are reused by name (List_1, List_2, ...), and a clone is made only when that
             // index has never existed.
-            if (parentTransform.Find("List_" + index) != null)
-            {
-                oneList = parentTransform.Find("List_" + index);
-            }
-            else
+            string rowName = "List_" + index;
+            Transform oneList = parentTransform.Find(rowName);
+            if (oneList == null)
             {
                 oneList = ((GameObject)GameObject.Instantiate(listing)).transform;
-                oneList.name = "List_" + index;
+                oneList.name = rowName;
                 oneList.parent = parentTransform;
                 oneList.localScale = new Vector3(1, 1, 1);
             }
@@ -128,43 +125,46 @@
         listObject.Find("Icon").GetComponent<UISprite>().spriteName = Value;
         listObject.Find("Name").GetComponent<UILabel>().text = plantData.name;
 
+        UILabel cycleLabel = listObject.Find("Cycle").GetComponent<UILabel>();
         // The largest unit the time reaches is chosen. For example, 5400 seconds is not under 3600
         // but is under 86400, so it is divided by 3600 and shown in hours.
         if (plantData.growFinishTime < 60)
         {
-            listObject.Find("Cycle").GetComponent<UILabel>().text = plantData.growFinishTime + "秒で収穫可能";
+            cycleLabel.text = plantData.growFinishTime + "秒で収穫可能";
         }
         else if (plantData.growFinishTime < 3600)
         {
-            listObject.Find("Cycle").GetComponent<UILabel>().text = (plantData.growFinishTime / 60) + "分で収穫可能";
+            cycleLabel.text = (plantData.growFinishTime / 60) + "分で収穫可能";
         }
         else if (plantData.growFinishTime < 86400)
         {
-            listObject.Find("Cycle").GetComponent<UILabel>().text = (plantData.growFinishTime / 3600) + "時間で収穫可能";
+            cycleLabel.text = (plantData.growFinishTime / 3600) + "時間で収穫可能";
         }
         else
         {
-            listObject.Find("Cycle").GetComponent<UILabel>().text = (plantData.growFinishTime / 86400) + "日で収穫可能";
-        }
-
-        listObject.Find("Gold").GetComponent<UILabel>().text = "[000000]ゴールド[fe7200]S";
-
+            cycleLabel.text = (plantData.growFinishTime / 86400) + "日で収穫可能";
+        }
+
+        UILabel goldLabel = listObject.Find("Gold").GetComponent<UILabel>();
+        goldLabel.text = "[000000]ゴールド[fe7200]S";
+
+        UILabel timeLabel = listObject.Find("Time").GetComponent<UILabel>();
         // The same second, minute, hour and day bands are used for how long the plant bears fruit.
         if (plantData.deadTimeSecond < 60)
         {
-            listObject.Find("Time").GetComponent<UILabel>().text = plantData.deadTimeSecond + "秒間実ります";
+            timeLabel.text = plantData.deadTimeSecond + "秒間実ります";
         }
         else if (plantData.deadTimeSecond < 3600)
         {
-            listObject.Find("Time").GetComponent<UILabel>().text = (plantData.deadTimeSecond / 60) + "分間実ります";
+            timeLabel.text = (plantData.deadTimeSecond / 60) + "分間実ります";
         }
         else if (plantData.deadTimeSecond < 86400)
         {
-            listObject.Find("Time").GetComponent<UILabel>().text = (plantData.deadTimeSecond / 3600) + "時間実ります";
+            timeLabel.text = (plantData.deadTimeSecond / 3600) + "時間実ります";
         }
         else
         {
-            listObject.Find("Time").GetComponent<UILabel>().text = (plantData.deadTimeSecond / 86400) + "日間実ります";
+            timeLabel.text = (plantData.deadTimeSecond / 86400) + "日間実ります";
         }
 
         // The closure captures this row's plantData and Value. A tap rebinds the popup's confirm
@@ -173,8 +173,8 @@
         {
             Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip, 1f);
             popupTF.Find("Name").GetComponent<UILabel>().text = plantData.name;
-            popupTF.Find("Cycle").GetComponent<UILabel>().text = listObject.Find("Cycle").GetComponent<UILabel>().text;
-            popupTF.Find("Gold").GetComponent<UILabel>().text = listObject.Find("Gold").GetComponent<UILabel>().text;
+            popupTF.Find("Cycle").GetComponent<UILabel>().text = cycleLabel.text;
+            popupTF.Find("Gold").GetComponent<UILabel>().text = goldLabel.text;
             ClickEvent.SetOnClickEvent(popupTF.Find("BigPlantSeed_PopupButton"), delegate ()
             {
                 // Super-big seeds go to the 4 super-big plots, and all other seeds go to the 12
@@ -255,15 +255,8 @@
             // order, not the List_ names.
             listPositionTarget = FindTransform("Scroll/ListParent").GetChild(i);
 
-            if (listPositionTarget.localPosition.y + scrollTF.localPosition.y < 800
-                && listPositionTarget.localPosition.y + scrollTF.localPosition.y > -1200)
-            {
-                listPositionTarget.gameObject.SetActive(true);
-            }
-            else
-            {
-                listPositionTarget.gameObject.SetActive(false);
-            }
+            float scrolledY = listPositionTarget.localPosition.y + scrollTF.localPosition.y;
+            listPositionTarget.gameObject.SetActive(scrolledY < 800 && scrolledY > -1200);
         }
     }
 }
